When the HUD strip is too narrow, CameraHudBarPanel pushes the children that don't fit outside its bounds and clips them away, and nothing outside the panel can tell that this happened. A host therefore can't show a "+2" hint or offer the missing items elsewhere, so controls just vanish for the user.

Please let the panel report how many children are currently left out, as a bindable read-only-style property named `OverflowCount`. Children that take no width shouldn't be counted, since nothing is lost when they are hidden. Layout itself should stay as it is.

The class summary states the behaviour plainly: one horizontal row capped at the available width, with children that don't fit placed outside the panel's bounds where the clip hides them. That keeps the strip tidy, but it is also silent. The panel works out during measure which children fit, and the result never leaves it. A host that wants to put a small hint beside the strip would have to repeat the width and spacing arithmetic itself and keep it in step with this class.

The number I need is nearly there already. When a child would exceed the available width and something has been placed, `CountFitting` returns `i`, the index of the first child that overflows, and when it reaches the end it returns `widths.Count`. Everything from the returned index onward is hidden. The catch is in the comment beside that `return i`: zero-width children after that point land on the overflow side too. For positioning this hardly matters, but for a number shown to a person it does, because an empty slot isn't a lost control.

Take widths 40, 30, 0 and 20 with spacing 8 and 75 available. The first child fits at 40, the second would need 78, so `CountFitting` returns 1. Today that is all that happens, and two real children disappear without a trace. Subtracting the fitting count from the total would give 3, one too many because of the empty slot. With the new helper the walk starts at index 1, counts the 30, skips the 0, counts the 20, and gives 2. With widths 40 and 30 and 100 available, the fitting count is 2, the walk has nothing to visit, and the result is 0.

I put that walk into `CountOverflowed`, an internal static method that takes the widths and the fitting count, next to `CountFitting`. I considered changing `CountFitting` to hand back a second figure, but its return value decides the layout, and any existing test of it would have to change for something that isn't its concern. A separate pure function leaves the fitting rule alone and can be checked without creating any UI elements. The comment by `return i` gets reworded so that it no longer says such children are counted as overflow, which would now contradict the reported number.

For the public side I want a dependency property rather than a plain CLR property with an event. `Spacing` already follows that pattern here, and a dependency property gives hosts bindings and change callbacks without further plumbing. WinUI offers no public read-only registration for custom properties, so the wrapper gets a private setter and the summary says that the panel is the one that writes it. Someone could still call `SetValue` with the public identifier, but the next arrange would put the right number back, which is good enough for an informational value.

When to publish is the decision that deserves the most care. Measure is where the fitting count comes from, but a parent may measure a child more than once in a layout pass with different constraints, and publishing there could show bindings a number that never reaches the screen. Arrange follows the measure that won, so I set the property at the end of `ArrangeOverride`, just after the clip is brought up to date. The widths from measure are still held in `_widths`, so no extra field is needed.

Writing a property during arrange means that a bound hint may change size and ask for another layout. I expect this to settle: a hint that takes room away from the strip can only raise the count, not bring it back to zero and hide itself again. Even so, I write the value only when it differs, the same approach the neighbouring clip code takes to avoid redundant updates, so repeated arranges at one size don't touch the property.

There is one case where the meaning has to be spelled out. If even the first non-empty child is too wide, it is kept in the row and cut off by the clip. It is partly on screen, so I don't count it as left out; only the children after it are. The property's summary says so, otherwise a host might expect a lone oversized child to give 1 when it gives 0.

Existing callers should notice nothing. The generated XAML type information creates the panel through its parameterless constructor and runs its class constructor, and both still work, with the latter now registering one more property. The default of 0 is right for a panel that has not been laid out yet. The code that sets positions, the clip rectangle and the returned `finalSize` is unaffected.

Tests should pin `CountOverflowed` directly: the 40, 30, 0, 20 case with a fitting count of 1 giving 2, a fitting count equal to the list length giving 0, an empty list giving 0, and a tail made only of zero widths giving 0. If there is a UI test host, it would also be worth narrowing and then widening a real panel, and checking that `OverflowCount` rises and returns to 0.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A single-row panel for the HUD's overflow strip. Lays its children out in one horizontal row
 /// capped at the available width. Children that don't fit are placed outside the panel's bounds,
-/// where the panel's clip hides them.
+/// where the panel's clip hides them. <see cref="OverflowCount"/> reports how many were left out, so
+/// the host can hint at them.
 ///
 /// Fit is computed during measure: every child is measured with unbounded width, so it reports
 /// its full desired width.
@@ -42,6 +43,24 @@
         set => SetValue(SpacingProperty, value);
     }
 
+    public static readonly DependencyProperty OverflowCountProperty =
+        DependencyProperty.Register(
+            nameof(OverflowCount),
+            typeof(int),
+            typeof(CameraHudBarPanel),
+            new PropertyMetadata(0));
+
+    /// <summary>
+    /// Number of children with a visible width that the last arrange left out of the row. Written by
+    /// the panel only; hosts bind to it. A first child that is too wide is kept and clipped, so it is
+    /// not included.
+    /// </summary>
+    public int OverflowCount
+    {
+        get => (int)GetValue(OverflowCountProperty);
+        private set => SetValue(OverflowCountProperty, value);
+    }
+
     /// <summary>
     /// Spacing changes how many children fit, so measure must rerun, not just arrange.
     /// </summary>
@@ -81,7 +100,7 @@
                 if (anyPlaced)
                 {
                     // Children from i onward overflow; zero-width children after this point are
-                    // counted as overflow too.
+                    // arranged with them, but CountOverflowed leaves them out of the reported number.
                     return i;
                 }
 
@@ -99,6 +118,25 @@
         return widths.Count;
     }
 
+    /// <summary>
+    /// Counts the children from <paramref name="fittingCount"/> onward that would have taken up room.
+    /// Zero-width children are skipped: nothing is lost when they are hidden.
+    /// </summary>
+    internal static int CountOverflowed(IReadOnlyList<double> widths, int fittingCount)
+    {
+        // Example: widths 40, 30, 0 and 20 with one fitting child: 30 and 20 are left out, so 2.
+        int overflowed = 0;
+        for (int i = fittingCount; i < widths.Count; i++)
+        {
+            if (widths[i] > 0)
+            {
+                overflowed++;
+            }
+        }
+
+        return overflowed;
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
         _widths.Clear();
@@ -167,6 +205,14 @@
             _clip.Rect = clipRect;
         }
 
+        // Published here rather than in measure, which may run several times with widths that are
+        // never used. Only a real change is written, so bindings don't trigger needless layout.
+        int overflowCount = CountOverflowed(_widths, _fittingCount);
+        if (OverflowCount != overflowCount)
+        {
+            OverflowCount = overflowCount;
+        }
+
         return finalSize;
     }
 }
